Reading a contrarecibo always pulls in its full list of credits as well. This holds whether it is read by id, read by sale, read into an existing instance, or reloaded after a save. Some callers only need the header (date, payment date, status, observations), and they still pay for a second query every time. Callers should be able to ask for the header alone. Today's behaviour must stay the default. When credits are skipped, there should be a way to load them onto that contrarecibo later, so a caller can defer the cost until the credits are actually needed.

Every read of a contrarecibo does two things. It runs the header command ("DranoToContrarecibo.ObtenerPorId" or "DranoToContrarecibo.ObtenerPorVenta"). If the header is found, it calls ObtenerPorContrarecibo on the same wrapped connection and assigns the result to Creditos. That second step sits unconditionally behind the "found" check in three places: ObtenerContrarecibo(uint), ObtenerContrareciboPorVenta, and ObtenerContrarecibo(DranoToContrarecibo). GuardarContrarecibo reuses the instance overload to reload after saving, so a save also ends with a credit read inside the open transaction. No caller can opt out.

This matters because the credit read is the heavier of the two. It goes through a DbDataReader into a DranoToVentaContrarecibos collection, and a contrarecibo can group many credits. Saving a contrarecibo is one example: the business layer calls GuardarContrarecibo with its own connection and transaction and only checks the boolean result. That caller probably has no use for the reloaded credit list, yet it queries it while holding the transaction open.

I plan to add a boolean option, incluirCreditos, to the four methods. It defaults to true, so every current call keeps its exact behaviour. It goes after the existing optional parameters rather than before conexion. Calls such as ObtenerContrareciboPorVenta(idVenta, connection) and GuardarContrarecibo(contrarecibo, connection, transaction) pass their connection and transaction positionally, and a new parameter ahead of them would break them. The cost is that a caller who wants to skip credits without an external connection writes ObtenerContrarecibo(15, incluirCreditos: false) or passes null for conexion explicitly. That is acceptable for an opt-in.

I considered adding separate header-only methods beside the existing ones. That would duplicate each command lookup and parameter assignment, and the file already has two near-identical ObtenerContrarecibo overloads. A flag on the existing methods keeps one place per command. GuardarContrarecibo has to take the flag too. Otherwise its reload would always include credits, and the most obvious case for skipping them would stay uncovered.

Skipping the credits alone leaves a gap. A caller that reads the header cheaply and later decides it needs the credits has no clean way back. ObtenerPorContrarecibo returns the collection, but the caller then has to assign Creditos by hand and remember which id to use. For ObtenerContrareciboPorVenta that would be the contrarecibo's Id, not the sale id, as the existing comment there already points out. So I am adding a small public method, CargarCreditos. It takes an already-read DranoToContrarecibo and an optional connection, fills Creditos through ObtenerPorContrarecibo, and returns whether it did so.

In CargarCreditos, an Id of 0 means the contrarecibo was never read or saved. GuardarContrarecibo already treats a returned id of 0 as "nothing stored". In that case the method runs no query, leaves Creditos alone and returns false. ObtenerContrarecibo(uint) and ObtenerContrareciboPorVenta use it for their credit step, which keeps the "load credits of this header" rule in one place. ObtenerContrarecibo(DranoToContrarecibo) keeps its inline call on purpose. It copies the id into _id before Execute so that the credit query uses the requested id even if Execute rewrites registro's fields. Routing it through CargarCreditos would read registro.Id after Execute and lose that protection.

The main edge case is what Creditos holds when credits are skipped. For the two methods that create a new entity, it holds whatever DranoToContrarecibo initialises it to, probably null or an empty collection. I don't assign anything in that branch. For the instance overload, the current code already leaves Creditos as it was when the header is not found. I follow the same rule when credits are skipped, so the caller's existing collection is not touched. I considered clearing it to avoid a stale list. However, GuardarContrarecibo passes the caller's own instance, and a caller that saves a header it built with credits attached would be surprised to lose them. The XML docs and comments should state this plainly, because "left as it was" is easy to misread as "reloaded".

The return values do not change meaning. ObtenerContrarecibo(uint) and ObtenerContrareciboPorVenta still return null for an unknown header and never run the credit query in that case. The instance overload still returns the result of Execute. GuardarContrarecibo still commits whether or not an id came back, and returns the reload's result. The reload still runs on _transaccion.Connection before Commit, so that comment stays true. It only needs a note that credits are reloaded only when asked for.

Here is an example under the present lines. ObtenerContrarecibo(15) finds the header and then runs "DranoTo.ObtenerPorContrarecibo" with P_IdContrarecibo = 15. That is two queries on one wrapped connection, and Creditos is filled. Under the new lines, ObtenerContrarecibo(15) does exactly the same. ObtenerContrarecibo(15, incluirCreditos: false) runs only the header command and returns the header with Creditos untouched. A later CargarCreditos(thatRecord) runs the credit query with 15 and returns true. ObtenerContrarecibo(99) for an unknown id returns null after one query, with either flag value.

For GuardarContrarecibo, take a new contrarecibo with Id 0 that the command stores as 42. Today it sets registro.Id to 42, reads header and credits on the transaction's connection, commits, and returns true if the header read succeeded. With incluirCreditos: false it sets Id to 42, reads only the header, commits and returns the same boolean, and registro.Creditos keeps whatever the caller had put there.

Tests should pin down four things. First, the default path still fills Creditos for ObtenerContrarecibo(uint), ObtenerContrareciboPorVenta and the instance overload. Second, with incluirCreditos false, Creditos on a caller-supplied instance is the same reference as before the call. Third, CargarCreditos on a record with Id 0 returns false and leaves Creditos alone. Fourth, CargarCreditos after a header-only read produces the same credit count as the default read of the same contrarecibo. A save test with the flag off should still see a non-zero Id and a true result.

Nothing outside the file needs to change for existing behaviour. The business layer can adopt the option where it only needs the header, most obviously around its GuardarContrarecibo call, but that is a separate decision and probably still has to be checked against how it uses the saved instance.

@@ -235,8 +235,9 @@
         /// </summary>
         /// <param name="id">Identificador del contrarecibo.</param>
         /// <param name="conexion">Conexion externa.</param>
+        /// <param name="incluirCreditos">Indica si se deben cargar también los créditos del contrarecibo.</param>
         /// <returns>Contrarecibo obtenido.</returns>
-        public static DranoToContrarecibo ObtenerContrarecibo(uint id, DbConnection conexion = null)
+        public static DranoToContrarecibo ObtenerContrarecibo(uint id, DbConnection conexion = null, bool incluirCreditos = true)
         {
             var _command = CommandsHelper.GetCommand("DranoToContrarecibo.ObtenerPorId");
             _command["P_Id"] = id;
@@ -246,10 +247,11 @@
             using (ConnectionWrapper _connection = new ConnectionWrapper(Globales.ConnectionString, conexion))
             {
                 _registro = _command.GetEntity(_connection, typeof(DranoToContrarecibo)) as DranoToContrarecibo;
-                // Credits are loaded only when the header exists. For an unknown id the method
-                // returns null without a second query.
-                if (_registro != null)
-                    _registro.Creditos = ObtenerPorContrarecibo(id, _connection.Connection);
+                // Credits are loaded only when the header exists and the caller asked for them.
+                // For an unknown id the method returns null without a second query. When
+                // incluirCreditos is false, Creditos keeps the entity's initial value.
+                if (_registro != null && incluirCreditos)
+                    CargarCreditos(_registro, _connection.Connection);
             }
             return _registro;
         }
@@ -258,8 +260,9 @@
         /// </summary>
         /// <param name="idVenta">Identificador de la venta.</param>
         /// <param name="conexion">Conexion externa.</param>
+        /// <param name="incluirCreditos">Indica si se deben cargar también los créditos del contrarecibo.</param>
         /// <returns>Contrarecibo.</returns>
-        public static DranoToContrarecibo ObtenerContrareciboPorVenta(uint idVenta, DbConnection conexion = null)
+        public static DranoToContrarecibo ObtenerContrareciboPorVenta(uint idVenta, DbConnection conexion = null, bool incluirCreditos = true)
         {
             var _command = CommandsHelper.GetCommand("DranoToContrarecibo.ObtenerPorVenta");
             _command["P_IdVenta"] = idVenta;
@@ -268,11 +271,27 @@
             {
                 _registro = _command.GetEntity(_connection, typeof(DranoToContrarecibo)) as DranoToContrarecibo;
                 // The credits are keyed by the contrarecibo's own Id, not by idVenta, which only
-                // locates the header.
-                if (_registro != null)
-                    _registro.Creditos = ObtenerPorContrarecibo(_registro.Id, _connection.Connection);
+                // locates the header. They are skipped when incluirCreditos is false.
+                if (_registro != null && incluirCreditos)
+                    CargarCreditos(_registro, _connection.Connection);
             }
             return _registro;
+        }
+        /// <summary>
+        /// Carga los créditos de un contrarecibo ya obtenido.
+        /// </summary>
+        /// <param name="registro">Contrarecibo cuyos créditos se cargarán. El ID deberá estar definido.</param>
+        /// <param name="conexion">Conexion externa.</param>
+        /// <returns>Indica si se cargaron los créditos.</returns>
+        public static bool CargarCreditos(DranoToContrarecibo registro, DbConnection conexion = null)
+        {
+            // This completes a header read made with incluirCreditos set to false. An Id of 0
+            // means the contrarecibo was never read or saved, so no query is run and Creditos
+            // is left as it was.
+            if (registro.Id == 0)
+                return false;
+            registro.Creditos = ObtenerPorContrarecibo(registro.Id, conexion);
+            return true;
         }
         /// <summary>
         /// Obtiene los contrarecibos según los filtros especificados.
@@ -315,8 +334,9 @@
         /// </summary>
         /// <param name="registro">Registro donde almacenar la información. El ID deberá estar definido.</param>
         /// <param name="conexion">Conexion externa.</param>
+        /// <param name="incluirCreditos">Indica si se deben cargar también los créditos del contrarecibo.</param>
         /// <returns>Indica si la operación fue exitosa.</returns>
-        public static bool ObtenerContrarecibo(DranoToContrarecibo registro, DbConnection conexion = null)
+        public static bool ObtenerContrarecibo(DranoToContrarecibo registro, DbConnection conexion = null, bool incluirCreditos = true)
         {
             // The id is copied before Execute so that the credit query uses the requested id even
             // if Execute rewrites registro's fields.
@@ -328,7 +348,8 @@
             {
                 _ok = _command.Execute(_connection, registro);
                 // When the header is not found, Creditos is left as it was and false is returned.
-                if (_ok)
+                // Creditos is also left as it was when incluirCreditos is false.
+                if (_ok && incluirCreditos)
                     registro.Creditos = ObtenerPorContrarecibo(_id, _connection.Connection);
             }
             return _ok;
@@ -339,8 +360,9 @@
         /// <param name="registro">Registro del contrarecibo a guardar.</param>
         /// <param name="conexion">Conexión externa.</param>
         /// <param name="transaccion">Transacción externa.</param>
-        /// <returns>Indica si la operación se realizó correctamente.</returns>
-        public static bool GuardarContrarecibo(DranoToContrarecibo registro, DbConnection conexion = null, DbTransaction transaccion = null)
+        /// <param name="incluirCreditos">Indica si al recargar el contrarecibo se deben cargar también sus créditos.</param>
+        /// <returns>Indica si la operación se realizó correctamente.</returns>
+        public static bool GuardarContrarecibo(DranoToContrarecibo registro, DbConnection conexion = null, DbTransaction transaccion = null, bool incluirCreditos = true)
         {
             var _command = CommandsHelper.GetCommand("DranoToContrarecibo.Guardar");
             // registro.Id is sent as P_Id, and after execution the stored id is read back from the
@@ -363,8 +385,8 @@
                     registro.Id = _id;
                     // The reload runs on the transaction's connection before Commit, so it reads
                     // on the same connection that holds the pending write instead of opening
-                    // another one.
-                    _ok = ObtenerContrarecibo(registro, _transaccion.Connection);
+                    // another one. Credits are reloaded only when incluirCreditos is true.
+                    _ok = ObtenerContrarecibo(registro, _transaccion.Connection, incluirCreditos);
                 }
                 // Commit runs whether or not an id came back, so with an _id of 0 the method still
                 // commits and returns false.
